The circular buffer view goes wrong when the list it was built over changes size afterwards. If the list grows, the reported capacity and item count shift, and the oldest item can come back as something that was never put into the queue. If it shrinks, stored items get miscounted and skipped. The view should keep the size it had when it was created, ignoring items appended later. If the list has become too short for a slot being read or moved to, callers should get an InvalidOperationException, and a failed move must leave the position unchanged.

The class is a FIFO view over a list that belongs to someone else. It holds two positions, `_headIndex` and `_tailIndex`, and derives everything else from them with modular arithmetic. Both start at `buffer.Count - 1`, so they are positions in a ring whose size is the length of the list at construction. That arithmetic is only meaningful as long as the modulus stays the same.

The modulus does not stay the same. `Capacity`, the wrap correction in `Count` and the modulo in `CircularIncrement` all read `_buffer.Count` again on every call. An `IReadOnlyList<T>` only promises that the view cannot change the list through that interface. A `List<T>` passes as one, and its owner can still append or remove at any time. The indexes then belong to one ring size while the arithmetic uses another.

Growth is easy to work through. With a list of four, head and tail both start at 3. One `MoveNext` puts the head at 0, and `Count` is 0 - 3 + 4 = 1. Now the owner appends one item. The same property computes 0 - 3 + 5 = 2, although nothing has entered the queue. `Last` increments the tail modulo 5 and gets index 4, which is the appended item, while the only stored item sits at index 0.

Shrinking is worse, because it loses track of stored items. Take five slots and three moves: tail 4, head 2, count 2 - 4 + 5 = 3. If two slots are removed from the end of the list, `Count` gives 2 - 4 + 3 = 1. `Last` computes (4 + 1) % 3 = 2 and returns the newest item as the oldest. `Capacity` is now 2, so `MoveNext` sees room, wraps the head to 0 and lands on the slot that still holds the real oldest item.

The cause is a single missing fact: the ring never records its own size. I store it once in the constructor as `_slotCount`, and start both indexes from it. Every place that does ring arithmetic then uses that number. In the growth example `Count` stays at 0 - 3 + 4 = 1, and `Last` computes (3 + 1) % 4 = 0, the item that was actually stored. `Capacity` stays 3.

Copying the list into an array at construction would also fix the size, and it would be shorter. I reject it because the class describes itself as a view over a list. An owner who replaces the object in a slot today sees the replacement through `Current`, and a copy would silently end that. Keeping the reference and fixing only the size leaves replaced items visible, so I say so in the class remarks.

Adapting to the new size is the other possibility, and it does not hold together. When the stored range wraps past the end of the list, a new slot at the end falls in the middle of the queue, so the view would have to move items it has no way to write. There is also the validation: the constructor checks that all items are non-null, but only for those present at that moment. An item appended later has never passed that check, which is one more reason to leave it out of the ring.

A fixed size does leave one case the arithmetic cannot absorb, namely a list that is now shorter than the ring. An index can then be valid for the ring and missing from the list. Today `Current` can already run into this, and whatever the list throws for a bad index comes out. For a caller that never passed an index, such an exception is confusing. I want an `InvalidOperationException` saying that the list has shrunk below the size the iterator was created with.

I check the slot being used instead of comparing the two sizes on every call. If the list has lost a slot that is not needed right now, the items that remain can still be read correctly, and failing early would take them away for no gain. `Current` and `Last` therefore go through a small `ReadSlot` helper, which checks the index and then reads. The empty case still comes first in both, so an empty view returns null whatever has happened to the list.

`MoveNext` needs its own check, because it reads nothing. Without one it would return true and put the head on a slot that does not exist, and the failure would only appear at the next `Current`. I compute the next index, check it, and only then assign the head. In the shrink example the count is 3 against a capacity of 4, the next index is 3, and the list holds three items, so the call throws with the head still at 2. The count remains 3 and `Last` correctly resolves to index 0.

The full check stays in front of the slot check, so a full ring keeps answering false even over a shortened list. For a list whose size never changes, `_slotCount` equals `_buffer.Count` on every call and the new check never fires. Callers that build the view over a four-item array expect a capacity of 3 and the first move to land on item 0. Both still hold, since the indexes start from the same value as before.

There is a limit I do not try to hide. The view works by slot position, so inserting or removing in the middle of the list shifts objects between slots, and the ring reads whatever sits there now. Detecting that would take a copy or a comparison of references, which goes against being a view. What I can guarantee is that the positions, the count and the capacity stay consistent with each other. The comments that tie the capacity to the current list size need correcting as well.

Tests should use a `List<T>`, since an array cannot change length. One builds over four items, moves once, appends a fifth, and expects capacity 3, count 1 and `Last` equal to item 0; further moves should land on items 1 and 2 and then return false. Another builds over five, moves three times, removes the last two, and expects count 3, `Last` equal to item 0 and an `InvalidOperationException` from `MoveNext`, with count and `Current` unchanged after it. A third replaces an item in a stored slot and expects to see the replacement.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Implements a FIFO view with a circular structure over a list of non-null references
     /// (T must be a reference type). One slot of the list is always kept free, so the capacity
-    /// is one less than the size of the list.
+    /// is one less than the size the list has at construction.
     /// </summary>
+    /// <remarks>
+    /// The ring consists of the slots the list has at construction, and its size never changes
+    /// afterwards. Items appended to the list later are not part of the ring. The list is not
+    /// copied, so replacing the item in one of the slots stays visible. If the list shrinks,
+    /// reading or moving to a slot it no longer holds is an error.
+    /// </remarks>
     public sealed class CircularBufferIterator<T> where T : class
     {
         private readonly IReadOnlyList<T> _buffer;
+        // Size of the ring. The owner of the list may still add or remove items, while the indexes
+        // below only make sense against the size they were created with. All index arithmetic must
+        // use this value and never the current size of the list.
+        private readonly int _slotCount;
         private int _headIndex;
         private int _tailIndex;
 
@@ -33,18 +43,20 @@
             LegacyContract.Requires<ArgumentNullException>(buffer.All(a => a != null), "All items must be non-null.");
 
             _buffer = buffer;
+            _slotCount = buffer.Count;
             // Head equal to tail means empty; both start at the last slot so the first MoveNext
             // lands on index 0.
-            _headIndex = buffer.Count - 1;
-            _tailIndex = buffer.Count - 1;
+            _headIndex = _slotCount - 1;
+            _tailIndex = _slotCount - 1;
         }
 
         /// <summary>
-        /// Returns maximum number of items that fit into the storage.
+        /// Returns maximum number of items that fit into the storage. The value is fixed at
+        /// construction.
         /// </summary>
         public int Capacity
         {
-            get { return _buffer.Count - 1; }
+            get { return _slotCount - 1; }
         }
 
         /// <summary>
@@ -57,21 +69,24 @@
                 var result = _headIndex - _tailIndex;
                 // Wraps negative differences: with 5 slots, head 1 and tail 3 give 1 - 3 + 5 = 3
                 // items.
-                return result < 0 ? _buffer.Count + result : result;
+                return result < 0 ? _slotCount + result : result;
             }
         }
 
         /// <summary>
-        /// Returns item at current iterator position.
+        /// Returns item at current iterator position, or <see langword="null"/> if no items are
+        /// stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list has shrunk and no longer holds the current slot.</exception>
         public T Current
         {
-            get { return Count == 0 ? null : _buffer[_headIndex]; }
+            get { return Count == 0 ? null : ReadSlot(_headIndex); }
         }
 
         /// <summary>
-        /// Returns last item in the buffer.
+        /// Returns last item in the buffer, or <see langword="null"/> if no items are stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list has shrunk and no longer holds the last slot.</exception>
         public T Last
         {
             get
@@ -83,7 +98,7 @@
 
                 // The oldest item sits one slot past the tail, which always points at a free slot.
                 int index = CircularIncrement(_tailIndex);
-                return _buffer[index];
+                return ReadSlot(index);
             }
         }
 
@@ -92,16 +107,22 @@
         /// property to retrieve the item.
         /// </summary>
         /// <returns><see langword="true"/> if there is yet another item to be used</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list has shrunk and no longer holds the next slot. The iterator stays where it was.
+        /// </exception>
         public bool MoveNext()
         {
-            // Stops one slot short of the list size; otherwise head would reach tail and a full
+            // Stops one slot short of the ring size; otherwise head would reach tail and a full
             // buffer would read as empty.
             if (Count == Capacity)
             {
                 return false;
             }
 
-            _headIndex = CircularIncrement(_headIndex);
+            int nextIndex = CircularIncrement(_headIndex);
+            // Checked before the head moves, so that a failed call leaves Count and Current intact.
+            RequireSlot(nextIndex);
+            _headIndex = nextIndex;
 
             return true;
         }
@@ -125,7 +146,26 @@
 
         private int CircularIncrement(int index)
         {
-            return (index + 1) % _buffer.Count;
+            return (index + 1) % _slotCount;
+        }
+
+        private T ReadSlot(int index)
+        {
+            RequireSlot(index);
+            return _buffer[index];
+        }
+
+        /// <summary>
+        /// Makes sure that the list still holds the given slot of the ring.
+        /// </summary>
+        private void RequireSlot(int index)
+        {
+            // Only the slot in use matters: a shortened list can still serve the slots it has left.
+            if (index >= _buffer.Count)
+            {
+                throw new InvalidOperationException(
+                    "The underlying list has shrunk below the size the iterator was created with.");
+            }
         }
     }
 
